When a user's gameplay stats arrive but closing the client session then fails, the caller gets a contradictory result: a general failure status together with filled-in stats. Code that looks at the stats first shows data from a call reported as failed, while code that checks the status first discards it. A failed result should always carry null stats. Successful calls and empty ids should behave as they do today.

GetUserGameStats creates one UserGameStatsResult up front and fills it from two separate points. The stats go in as soon as InvokeApiAsync returns, while the using block around the session is still open. The status goes in at the very end, from the statusCode local. Between those points the session is disposed, still inside the try, so an exception from disposal lands in a catch that changes only statusCode. Nothing takes back the stats already written, and the two properties then disagree.

Take the id "G:1001" with a response that arrives intact, followed by an InvalidOperationException from the session's Dispose. Today the result has its UserGameStats set, the general catch turns statusCode into ExceptionGeneral, and the caller receives ExceptionGeneral plus a populated stats object. With the new code the same sequence gives ExceptionGeneral and null. If disposal succeeds, both versions return Success with the fetched stats. Whether Dispose on this session throws in practice depends on its own implementation, which still has to be checked, but the method should not rely on it never doing so.

The cause is the half-filled shared object, so I want the result built in a single step once the outcome is known. Clearing the stats in each catch would also work, but every handler added later would have to remember it. Swallowing disposal errors and reporting Success would be a different policy: it would hide a failure that the method reports today. Waiting until the using block has closed is not enough by itself either, because the userGameStats local is assigned before disposal and keeps its value when disposal throws. That is why the final construction hands the local out only when statusCode is still Success.

With no shared object left, the early exit for a null or empty id needs its own result. It uses the two locals at their initial values, so an id of "" still gives Success and null stats without reaching the request. A call where the service answers with no stats object also keeps its present outcome, Success with null, since the condition looks at the status alone. When the request itself fails, the local is never assigned, so the stats are null just as before. The closing comment speaks only of the status, so it has to cover the stats too, and a short remark at the session explains why nothing is published from inside the block.

A test should pin down the pairing of the two properties: a response followed by a throwing Dispose must give a failure status and null stats, and a clean call must give Success and the very object the service returned. An empty id deserves a case as well. The session comes from the static MobileServiceClientSession.Create, so the disposal case probably needs some way to substitute the session, which I leave out of this fix.

@@ -26,14 +26,14 @@
             var statusCode = BasicReturnResult.StatusCodes.Success;
             them.UserGameStats userGameStats = null;
 
-            var userGameStatsResult = new UserGameStatsResult
+            if (string.IsNullOrEmpty(gameCenterId))
             {
-                StatusCode = statusCode,
-                UserGameStats = userGameStats
-            };
-
-            if (string.IsNullOrEmpty(gameCenterId))
-                return userGameStatsResult;
+                return new UserGameStatsResult
+                {
+                    StatusCode = statusCode,
+                    UserGameStats = userGameStats
+                };
+            }
 
             // challengeId and onBehalfOfUserId are copied unchanged into the posted body object,
             // so they may be null.
@@ -47,6 +47,8 @@
 
             try
             {
+                // Disposing the session can still fail after the response has arrived, so the
+                // stats are only kept in the local here and not yet put into a result.
                 using (var mobileServicesClientSession = MobileServiceClientSession.Create())
                 {
                     userGameStats = await mobileServicesClientSession.MobileServiceClient.InvokeApiAsync<UserGameStatsRequest, them.UserGameStats>(
@@ -54,8 +56,6 @@
                         userGameStatsRequest,
                         HttpMethod.Post,
                         null);
-
-                    userGameStatsResult.UserGameStats = userGameStats;
                 }
             }
             catch (MobileServiceInvalidOperationException mobileServicesEx)
@@ -83,11 +83,14 @@
                 statusCode = BasicReturnResult.StatusCodes.ExceptionGeneral;
             }
 
-            // The status is applied once at the end from the local variable, so the success path
-            // keeps Success and each catch only needs to change the local.
-            userGameStatsResult.StatusCode = statusCode;
-
-            return userGameStatsResult;
+            // The result is built once at the end from the local variables, so the success path
+            // keeps Success and each catch only needs to change the status. Stats that arrived
+            // before a later failure are dropped, so a failed result never carries any.
+            return new UserGameStatsResult
+            {
+                StatusCode = statusCode,
+                UserGameStats = statusCode == BasicReturnResult.StatusCodes.Success ? userGameStats : null
+            };
         }
     }
 }
